Reconnecting after a dropped connection can stall with no way out. If the server never answers one of the handshake requests, the client waits forever. If the relogin is refused, the role choice is refused, or the stored platform type is unusable, the handshake stays stuck partway. Every failed reconnection should end the same way: the existing reconnect-failed dialog leading to the login scene, late replies ignored, and a fresh relogin possible. Allow fifteen seconds per reply and thirty for the role data, without counting a long spell in the background. An unusable platform type should no longer throw from SendCGReloginReq.

The reconnection is a chain of request and reply. SendCGReloginReq moves nowState from GSState_Disconnect to GSState_SentRelogin, and the three ack handlers each move it one step further and send the next request. At each step PreDealPacket admits only the reply that step expects. The chain is sound as long as every reply arrives and every reply is good. It has no answer for the other cases.

The plainest gap is silence. Update is empty, so nothing measures how long a step has been waiting. If the relogin request goes out and no GCReloginAck comes back, nowState stays at GSState_SentRelogin. Every other packet is dropped, and another call to SendCGReloginReq only logs "Now state error", because it insists on GSState_Disconnect. The same holds for the role list, the role choice and the role data.

The second gap is refusal. When GCReloginAck carries an error code, the handler shows the reconnect-failed dialog and returns, but its own comment admits the state remains GSState_SentRelogin. When GCChooseRoleAck carries one, the state has already become GSState_RoleChoosed. The player sees the error, the handler returns before Unblock, and the client then waits for role data it never asked for.

The third gap sits inside SendCGReloginReq. The state changes first, and only then is the stored platform type run through uint.Parse. A null, empty or non-numeric value throws, which leaves the state claiming that a relogin was sent when nothing was. An immediate failure is better here than a wait, because it is already certain that no reply can come.

These are all the same defect: a reconnection has a way forward but no defined way to fail. So I want one failure path that all of them share, FailReconnect. It returns the state to GSState_Disconnect and shows the dialog that the refused relogin already uses, with the same texts and the same ConfirmLoadLoginScene callback. GSState_Disconnect is the right resting place because PreDealPacket admits nothing there, so late replies cannot restart half a handshake, and it is the one state from which SendCGReloginReq will start again.

I considered resending the request of a silent step instead of giving up. That is tempting, but a second relogin or role choice could mean something different to the server than the first, and nothing here says those messages are safe to repeat. Ending the attempt clearly is the conservative choice. I also considered adding a separate failed state to GSState, but it would behave just like GSState_Disconnect and would need its own exit.

The four state changes in the handshake are the same block written four times: compare, assign, or else warn and return. Each of them now also has to restart the clock, and repeating that four times invites one being forgotten. AdvanceState does the comparison, the assignment and the reset together, and returns false after logging the same warning text. The callers then return as they do now. The relogin handler still stores the session before the state check, so that order is unchanged.

The limits belong to the states, so GetStepLimitMs maps the first three waiting states to 15000 ms and GSState_RoleChoosed to 30000 ms, since role data is probably a much larger reply. Every other state gives 0, meaning no limit. That keeps the normal login states and ordinary play out of the timeout entirely, and the same function tells FailReconnect whether a reconnection is under way at all.

That last check matters for one odd case. PreDealPacket admits every message in GSState_GotRoleData, so a stray refused GCReloginAck could reach its handler during normal play. Today that shows the dialog and leaves the state alone. FailReconnect keeps exactly that, because it only moves to GSState_Disconnect from a state with a non-zero limit.

For the clock I use System.Environment.TickCount rather than the engine's frame time. It is not affected by a paused or scaled game, and it does not need a running engine, which suits the tests, since they construct GSNetManager directly. The counter can wrap, so the difference is taken unchecked. Update adds at most 1000 ms per frame to the wait. Without that cap, a player who leaves the app for 40 seconds in the middle of a step would come back to an instant failure, even if the reply was ready to be read. With it, those 40 seconds cost one second of the fifteen. The price is that very slow frames stretch the limit slightly, which is harmless.

Take a relogin request that is never answered. Under the present lines, nowState is still GSState_SentRelogin after 15 seconds or after 15 minutes, and no dialog appears. Under the new ones, the wait reaches 15000 ms at ordinary frame rates about fifteen seconds after the request. Update logs the state, FailReconnect sets GSState_Disconnect and the dialog appears. A GCReloginAck that turns up at second 16 is dropped. If the reply arrives at second 10 instead, AdvanceState sets the wait back to 0 and the role list gets its own full limit.

Now take an empty stored platform type. Today uint.Parse raises a FormatException out of SendCGReloginReq with the state already at GSState_SentRelogin. With uint.TryParse the method logs an error, calls FailReconnect and returns, so the state is GSState_Disconnect and nothing has been sent. A valid string such as "3" parses to the same value as before, is still stored in reloginReq.platform and still drives the same switch. If something later in building the request throws, the exception still escapes, but the step limit now ends that wait too.

For a refused role choice I keep the ShowError call, because it gives the actual reason, and follow it with FailReconnect so the player also has a way out. Unblock is still not called there, just as the refused relogin does not call it. I should check that the logout path behind ConfirmLoadLoginScene clears the block and resets the state for a new login. The connection handling already calls that method directly, so that route is probably prepared for a disconnected client. I also need to confirm that the role data handler leaves GSState_RoleChoosed on success, since the thirty-second limit relies on it. One consequence is that a new connection could start another relogin while the dialog is still open, and confirming the dialog would then log out anyway.

Tests should pin down both sides of the limit: a waiting step short of 15000 ms keeps its state, and one that reaches it ends in GSState_Disconnect with one dialog, not one per frame. They should cover the 30000 ms limit for role data, the reset on each advance, a single huge gap counting as only 1000 ms, and states without a limit never timing out. A refused relogin, a refused role choice and a non-numeric platform type should each end in GSState_Disconnect. The existing expectations for PreDealPacket stay as they are, because neither the states nor the replies they admit change.

@@ -6,7 +6,8 @@
  * PreDealPacket and the ack handlers below it. Reconnection runs in a fixed order:
  * SendCGReloginReq, then GCReloginAck, then GCGetRoleListAck, then GCChooseRoleAck. Each step
  * sends the next request, and PreDealPacket lets through only the reply expected at the current
- * step.
+ * step. Update limits how long each step may wait. A reconnection that is refused or gets no reply
+ * goes back to GSState_Disconnect and shows a dialog that leads to the login scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,17 +46,54 @@
     private GSState nowState;
 
     /// <summary>
-    /// Empty Unity callback. Start and Update both have no body, so all work here happens through
-    /// explicit Send calls and the packet handlers.
+    /// Longest wait for the reply of a reconnection step, in milliseconds. Loading the role data
+    /// gets more time than the replies before it.
+    /// </summary>
+    private const int StepLimitMs = 15000;
+    private const int RoleDataStepLimitMs = 30000;
+
+    /// <summary>
+    /// The most that one frame may add to the wait, so that time spent suspended in the background
+    /// does not use up the whole limit at once.
+    /// </summary>
+    private const int MaxFrameWaitMs = 1000;
+
+    /// <summary>
+    /// How long the current step has waited, and the tick count when that was last updated.
+    /// AdvanceState resets both.
+    /// </summary>
+    private int stepWaitedMs;
+    private int lastTickMs;
+
+    /// <summary>
+    /// Empty Unity callback. The work here happens through explicit Send calls, the packet handlers
+    /// and the step limit checked in Update.
     /// </summary>
     void Start()
     {
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Called once per frame. Gives up on a reconnection step whose reply does not arrive in time.
+    /// </summary>
     void Update()
     {
-
+        int limitMs = GetStepLimitMs(nowState);
+        if (limitMs == 0)
+        {
+            return;
+        }
+
+        // The tick count can wrap around. The unchecked difference is still correct then.
+        int tickMs = System.Environment.TickCount;
+        stepWaitedMs += System.Math.Min(unchecked(tickMs - lastTickMs), MaxFrameWaitMs);
+        lastTickMs = tickMs;
+
+        if (stepWaitedMs >= limitMs)
+        {
+            Debug.LogWarning("Reconnect timed out when state is: " + nowState);
+            FailReconnect();
+        }
     }
 
     /// <summary>
@@ -100,15 +138,11 @@
     {
         // The state changes to GSState_SentRelogin before the message is built. From that point
         // PreDealPacket accepts only GCReloginAck, even if building the request below throws.
-        if (nowState == GSState.GSState_Disconnect)
-        {
-            nowState = GSState.GSState_SentRelogin;
-        }
-        else
-        {
-            // A second call while a relogin is pending, or any call while connected, is logged and
-            // dropped without sending anything.
-            Debug.LogWarning("Now state error: " + nowState);
+        // In that case the step limit in Update ends the wait.
+        // A second call while a relogin is pending, or any call while connected, is logged and
+        // dropped without sending anything.
+        if (!AdvanceState(GSState.GSState_Disconnect, GSState.GSState_SentRelogin))
+        {
             return;
         }
         // Fields are filled in order: client type, then the platform and its platform-specific
@@ -116,10 +150,18 @@
         protocol.CGReloginReq reloginReq = new protocol.CGReloginReq();
 
         reloginReq.client = (uint)Consts.CLIENTTYPE;
-        // The switch expression also assigns reloginReq.platform. The stored platform type must be
-        // a decimal string: uint.Parse throws on a null, empty, negative or non-numeric value,
-        // which would leave the state at SentRelogin with nothing sent.
-        switch (reloginReq.platform = uint.Parse(StoredData.Instance().GetValueByKey(Consts.Store_PlatformType)))
+        // The stored platform type must be a decimal string. Without a usable one there is nothing
+        // to send, so the reconnection fails at once instead of waiting for a reply.
+        uint platform;
+        if (!uint.TryParse(StoredData.Instance().GetValueByKey(Consts.Store_PlatformType), out platform))
+        {
+            Debug.LogError("SendCGReloginReq failed: stored platform type is not a valid number");
+            FailReconnect();
+            return;
+        }
+
+        reloginReq.platform = platform;
+        switch (platform)
         {
             case (uint)data.EPlatformType.PT_Test:
                 reloginReq.platform_id = StoredData.Instance().GetValueByKey(Consts.Store_TestPlatformId).ToString();
@@ -954,6 +996,43 @@
 
 
     /// <summary>
+    /// Moves from the expected state to the next one and restarts the wait for a reply. In any other
+    /// state it logs a warning, changes nothing and returns false.
+    /// </summary>
+    private bool AdvanceState(GSState expected, GSState next)
+    {
+        if (nowState != expected)
+        {
+            Debug.LogWarning("Now state error: " + nowState);
+            return false;
+        }
+
+        nowState = next;
+        stepWaitedMs = 0;
+        lastTickMs = System.Environment.TickCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Longest wait for the reply expected in the given state, or 0 when the state is not a
+    /// reconnection step.
+    /// </summary>
+    private static int GetStepLimitMs(GSState state)
+    {
+        switch (state)
+        {
+            case GSState.GSState_SentRelogin:
+            case GSState.GSState_ReloginSuccess:
+            case GSState.GSState_GotRoleList:
+                return StepLimitMs;
+            case GSState.GSState_RoleChoosed:
+                return RoleDataStepLimitMs;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Filters every incoming packet by nowState. It returns true to let the packet through and
     /// false to drop it after logging a warning. Only GSState_GotRoleData admits every message.
     /// Each other handled state admits one expected reply, and GSState_Disconnect admits none.
@@ -1020,20 +1099,11 @@
     private void _ProccessGCReloginAck(object obj)
     {
         protocol.GCReloginAck reloginAck = (protocol.GCReloginAck)obj;
-        // A non-zero error code stops the flow with the state still at GSState_SentRelogin. After
-        // that, PreDealPacket accepts only another GCReloginAck.
+        // A non-zero error code ends the reconnection.
         if (reloginAck.err_code != 0)
         {
             Debug.LogError("_ProccessGCReloginAck failed with errorcode : " + reloginAck.err_code);
-            // The last argument is the name of the private ConfirmLoadLoginScene method below, and
-            // it is passed with this GameObject's name.
-            NativeInterface.PopupDialog_Wrapper(
-                LanguageManager.Instance.GetTextById("static.reconnectFail.title"),
-                LanguageManager.Instance.GetTextById("static.reconnectFail.content"),
-                0,
-                gameObject.name,
-                "ConfirmLoadLoginScene"
-                );
+            FailReconnect();
             return;
         }
 
@@ -1043,13 +1113,8 @@
 
         // The state must move to GSState_ReloginSuccess before SendCGGetRoleListReq. Otherwise
         // PreDealPacket would drop the GCGetRoleListAck reply.
-        if (nowState == GSState.GSState_SentRelogin)
-        {
-            nowState = GSState.GSState_ReloginSuccess;
-        }
-        else
-        {
-            Debug.LogWarning("Now state error: " + nowState);
+        if (!AdvanceState(GSState.GSState_SentRelogin, GSState.GSState_ReloginSuccess))
+        {
             return;
         }
 
@@ -1067,6 +1132,29 @@
     }
 
     /// <summary>
+    /// Ends a reconnection that cannot go on. The state returns to GSState_Disconnect, so late
+    /// replies are dropped and a new relogin can start. The dialog leads to the login scene.
+    /// </summary>
+    private void FailReconnect()
+    {
+        // A refusal that arrives outside a reconnection step leaves the state alone.
+        if (GetStepLimitMs(nowState) != 0)
+        {
+            nowState = GSState.GSState_Disconnect;
+        }
+
+        // The last argument is the name of the private ConfirmLoadLoginScene method below, and it
+        // is passed with this GameObject's name.
+        NativeInterface.PopupDialog_Wrapper(
+            LanguageManager.Instance.GetTextById("static.reconnectFail.title"),
+            LanguageManager.Instance.GetTextById("static.reconnectFail.content"),
+            0,
+            gameObject.name,
+            "ConfirmLoadLoginScene"
+            );
+    }
+
+    /// <summary>
     /// Named in the failed-relogin dialog above. It calls UIHelper.LogOutHandleEvents.
     /// </summary>
     private void ConfirmLoadLoginScene()
@@ -1080,13 +1168,8 @@
     /// </summary>
     private void _ProccessGCGetRoleListAck(object obj)
     {
-        if (nowState == GSState.GSState_ReloginSuccess)
-        {
-            nowState = GSState.GSState_GotRoleList;
-        }
-        else
-        {
-            Debug.LogWarning("Now state error: " + nowState);
+        if (!AdvanceState(GSState.GSState_ReloginSuccess, GSState.GSState_GotRoleList))
+        {
             return;
         }
 
@@ -1195,15 +1278,10 @@
     /// </summary>
     private void _ProccessGCChooseRoleAck(object obj)
     {
-        // The state advances before err_code is checked, so it becomes GSState_RoleChoosed even
-        // when the choice failed.
-        if (nowState == GSState.GSState_GotRoleList)
-        {
-            nowState = GSState.GSState_RoleChoosed;
-        }
-        else
-        {
-            Debug.LogWarning("Now state error: " + nowState);
+        // The state advances before err_code is checked. When the choice failed, FailReconnect
+        // below takes it back to GSState_Disconnect.
+        if (!AdvanceState(GSState.GSState_GotRoleList, GSState.GSState_RoleChoosed))
+        {
             return;
         }
 
@@ -1215,6 +1293,7 @@
             Debug.LogWarning("_ProccessGCChooseRoleAck failed with errorcode : " + chooseAck.err_code);
             // 登录失败
             ErrorCodeController.Instance.ShowError(chooseAck.err_code);
+            FailReconnect();
             return;
         }
         else
